The sphere's render text gives positions only. Every glVertex3f is emitted with no normal, so a renderer with lighting enabled has no per-vertex normal to shade the sphere with. It falls back to whatever normal was current, and the sphere comes out flat or wrongly lit.

Each vertex should be preceded by its unit outward normal, in the same command style as the existing output. The vertex coordinates themselves, their order, the band layout and the detail levels must stay exactly as they are today. The normals should be correct at the poles, and also when D1 is zero.

Today `ToString` builds its text in a fixed order. It opens a push/pop pair, multiplies in `TransformationMatrix` and sets the colour. It then cuts the sphere into `DETAIL_ANGLE2` latitude bands, between `startAngle` (−90°) and `endAngle` (+90°). Inner bands open with `glBegin(5)` and alternate a ring-1 vertex with a ring-2 vertex for each longitude step `j`. The first and last bands open with `glBegin(6)`. They emit the pole once, at `j == 1`, and then every vertex of the other ring. Every point on the surface goes out as a bare `glVertex3f`, and nothing says which way the surface faces there.

A renderer that lights this output needs a normal with each vertex. Immediate-mode style output normally supplies one with a `glNormal3f` just before the vertex it applies to. Without it, every vertex of the sphere shares one normal, whatever was last set. The whole ball then takes one flat tone, or picks up a normal left over from an earlier body. That is the gap: the geometry is right, but the output has nothing for lighting to use.

The normal of a sphere at a point is the direction from the centre to that point, and the existing lines already compute that direction. For a latitude with sine `c` and cosine `d` and a longitude step with `cosA` and `sinA`, the code forms `x = d·cosA` and `y = d·sinA`. It then emits `(c·yLength, −x·xLength, y·xLength)`. Since `xLength` is −D1/2 and `yLength` is +D1/2, the vertex is `(c, x, −y)` scaled by D1/2. The triple `(c, x, −y)` already has unit length, because c² + d²(cos²A + sin²A) = sin² + cos² = 1. So the normal is that triple as it stands, with no square root and no division.

I compute the normal from the angles rather than by dividing the printed vertex by the radius. Dividing by D1/2 breaks down when D1 is zero: all vertices collapse to the origin and the quotient is NaN. Taken from the angles, the normal is well defined for every diameter. I also reject recovering the normal from the neighbouring vertices, as flat per-triangle normals. A sphere should shade smoothly, and the analytic normal is exact and cheap.

The vertex expression appears six times today: two in the strip loop and two in each of the polar fan branches. Putting a normal line beside each would mean twelve long concatenations that must all agree on the sign conventions. Instead I introduce one private static helper, `AppendVertex`. It takes the buffer, the latitude sine and cosine, the longitude `cosA` and `sinA`, and `xLength` and `yLength`. It forms `x` and `y` once, adds the `glNormal3f` line, then adds the `glVertex3f` line. Because both lines come from the same `x` and `y`, the normal cannot drift from its vertex.

The vertex line inside the helper must print exactly what today's lines print. It computes `sinLat * yLength`, `-x * xLength` and `y * xLength` with `x = cosLat * cosA` and `y = cosLat * sinA`. These are the same operations, in the same order, on the same doubles as `c1 * yLength`, `-x1 * xLength` and `y1 * xLength` with `x1 = d1 * cosA`. The invariant-culture strings therefore come out identical. Only the new normal line is inserted before each vertex.

Each call site shrinks to a single `AppendVertex` call. In the strip loop, ring 1 goes first and ring 2 second, as now. In the last band's fan, the pole from ring 2 (c2, d2) is still guarded by `j == 1` and followed by ring 1 for every `j`. In the first band's fan, ring 1's pole is guarded by `j == 1` and followed by ring 2. The primitive modes, the `glBegin`/`glEnd` pairs and the loop bounds `j <= DETAIL_ANGLE + 1` all stay exactly as they are. The only change to the emitted sequence is a normal line in front of each vertex.

The poles deserve a look. At +90°, c2 is 1 and d2 is about 6.1e-17, so the fan centre of the last band gets a normal of about (1, ~0, ~0). The first band's centre at −90° gets about (−1, ~0, ~0). Those are the outward directions along the x axis, where the existing comment puts the poles. The tiny residual components are the same rounding noise the vertices already carry, and they do no harm. As with the vertex z component today, a zero `y` can print its negation as "-0". That is harmless, and I keep it rather than special-casing it.

A negative D1 is probably meaningless, but the behaviour is worth stating. The vertex flips through the origin while the angle-based normal does not, so the normal points towards the centre. The comment I rewrite describes the normal as the vertex divided by D1/2, and that stays true, sign included. It is exactly what the code computes.

Take D1 = 0.05, which gives `DETAIL_LEVEL` 8 and four bands, with band 1 from −45° to 0°. Today its first strip vertex, at j = 1 with angleRad = −90°, is about (−0.017678, ~1e-18, 0.017678). With the change, that same line is preceded by a normal of about (−0.707107, ~4e-17, 0.707107), which is the vertex divided by 0.025. The whole sphere today prints 68 lines. That is push, matrix, colour, four `glBegin`/`glEnd` pairs, two strips of 18 vertices, two fans of 10 vertices, and pop. Afterwards it prints 124, because each of the 56 vertices gains one normal line.

Take D1 = 0 instead. The detail level is 8 again, and today every vertex prints as zeros or signed zeros. With the change, those vertices are unchanged and each is preceded by a proper unit normal such as (−0.707107, ~0, 0.707107). The normal does not depend on the size, so a lit zero-size sphere at least carries valid normals.

Beyond `ToString`, the only thing that has to agree is the consumer of this text. Whatever interprets these command strings probably maps `glNormal3f` the same way it maps `glVertex3f`. That still has to be checked before this ships, since an interpreter that rejects unknown commands would fail on the new lines. The tests build a sphere directly, so any test that compares the exact output or counts its lines will need updating to expect the interleaved normals.

Three comments become wrong or incomplete. The file header must say that each vertex now carries its normal. The `xLength` comment refers to `x1`/`y1`, which now live in the helper, so it must also state the normal relation. The strip and fan comments should say that normals travel with each vertex, and what the pole normals are. I mend all of them.

A test should pin down several things. Every `glVertex3f` line must be immediately preceded by a `glNormal3f` line. Each normal must have unit length within a small tolerance. For a positive D1 each normal must equal its vertex divided by D1/2. The vertex lines, taken alone, must be exactly today's sequence. The fan centres must carry normals close to (1, 0, 0) for the last band and (−1, 0, 0) for the first. A case with D1 = 0 should confirm that no normal is NaN.

@@ -3,7 +3,9 @@
  * TransformationMatrix and colour. The surface is cut into latitude bands from −90° to +90°, each
  * drawn as one primitive. Inner bands are triangle strips alternating vertices of the two rings
  * that bound the band. The two polar bands are triangle fans starting at the pole. Both the band
- * count and the vertices per ring grow with D1.
+ * count and the vertices per ring grow with D1. Each vertex is preceded by a glNormal3f call
+ * giving its unit outward normal, the direction from the centre to the vertex, so that a lit
+ * renderer shades the surface smoothly instead of using no normal or a stale one.
  */
 using NewMath.Algebra;
 using System.Globalization;
@@ -12,6 +14,21 @@
 {
     public class Sphere : Body
     {
+        // Emits one surface point: first its normal, then its vertex. sinLat and cosLat belong to
+        // the latitude, cosA and sinA to the longitude. The vertex keeps the sign conventions of
+        // ToString, (sinLat·yLength, −x·xLength, y·xLength), which for the negative xLength used
+        // there is the direction (sinLat, x, −y) scaled by D1/2. That direction already has unit
+        // length, because sinLat² + cosLat²·(cosA² + sinA²) = 1, so it is the normal as it stands
+        // and stays defined even when D1 is 0.
+        private static void AppendVertex(System.Collections.Generic.List<string> buffer, double sinLat, double cosLat, double cosA, double sinA, double xLength, double yLength)
+        {
+            double x = cosLat * cosA;
+            double y = cosLat * sinA;
+
+            buffer.Add("glNormal3f(" + sinLat.ToString(CultureInfo.InvariantCulture) + "," + x.ToString(CultureInfo.InvariantCulture) + "," + (-y).ToString(CultureInfo.InvariantCulture) + ")");
+            buffer.Add("glVertex3f(" + (sinLat * yLength).ToString(CultureInfo.InvariantCulture) + "," + (-x * xLength).ToString(CultureInfo.InvariantCulture) + "," + (y * xLength).ToString(CultureInfo.InvariantCulture) + ")");
+        }
+
         public override string ToString()
         {
             System.Collections.Generic.List<string> buffer = new System.Collections.Generic.List<string>();
@@ -22,9 +39,9 @@
             double endAngle = Helper.ToRad(90);
             double arcAngle = Helper.ToRad(360.0);
             double startAngle2 = -Helper.ToRad(90);
-            // xLength is negative, so −x1·xLength and y1·xLength give x1·D1/2 and −y1·D1/2. Every
-            // vertex therefore lies at distance D1/2 from the origin, with the poles on the x
-            // axis.
+            // xLength is negative, so −x·xLength and y·xLength in AppendVertex give x·D1/2 and
+            // −y·D1/2. Every vertex therefore lies at distance D1/2 from the origin, with the poles
+            // on the x axis, and its normal is that vertex divided by D1/2.
             double xLength = -Helper.ToDouble(this.D1.NumericValue) / 2.0;
             double yLength = Helper.ToDouble(this.D1.NumericValue) / 2.0;
             arcAngle = -(arcAngle + Helper.ToRad(90));
@@ -58,9 +75,9 @@
                 double c2 = System.Math.Sin(angle2);
                 double d2 = System.Math.Cos(angle2);
 
-                // Inner bands are strips alternating ring 1 and ring 2 vertices. j runs to
-                // DETAIL_ANGLE + 1, so the last pair repeats the first longitude and closes the
-                // ring.
+                // Inner bands are strips alternating ring 1 and ring 2 vertices, each preceded by
+                // its normal. j runs to DETAIL_ANGLE + 1, so the last pair repeats the first
+                // longitude and closes the ring.
                 if ((i != 0) && (i != DETAIL_ANGLE2 - 1))
                 {
                     buffer.Add("glBegin(" + 5.ToString(CultureInfo.InvariantCulture) + ")");
@@ -71,15 +88,8 @@
                         double cosA = System.Math.Cos(angleRad);
                         double sinA = System.Math.Sin(angleRad);
 
-                        double x1 = d1 * cosA;
-                        double y1 = d1 * sinA;
-
-                        buffer.Add("glVertex3f(" + (c1 * yLength).ToString(CultureInfo.InvariantCulture) + "," + (-x1 * xLength).ToString(CultureInfo.InvariantCulture) + "," + (y1 * xLength).ToString(CultureInfo.InvariantCulture) + ")");
-
-                        double x2 = d2 * cosA;
-                        double y2 = d2 * sinA;
-
-                        buffer.Add("glVertex3f(" + (c2 * yLength).ToString(CultureInfo.InvariantCulture) + "," + (-x2 * xLength).ToString(CultureInfo.InvariantCulture) + "," + (y2 * xLength).ToString(CultureInfo.InvariantCulture) + ")");
+                        AppendVertex(buffer, c1, d1, cosA, sinA, xLength, yLength);
+                        AppendVertex(buffer, c2, d2, cosA, sinA, xLength, yLength);
                     }
                 }
                 else
@@ -87,10 +97,12 @@
 
                     // Polar bands use mode 6 (Renderer.TriangleFan). At a pole the cosine is about
                     // 0, so that whole ring collapses onto the pole. The pole is emitted once, at
-                    // j == 1, as the fan's centre, followed by every vertex of the other ring.
+                    // j == 1, as the fan's centre, followed by every vertex of the other ring. Each
+                    // of these points, the centre included, is preceded by its normal.
                     buffer.Add("glBegin(" + 6.ToString(CultureInfo.InvariantCulture) + ")");
-                    // The last band's pole is ring 2 at +90°, giving about (D1/2, 0, 0); the first
-                    // band's pole is ring 1 at −90°, giving about (−D1/2, 0, 0).
+                    // The last band's pole is ring 2 at +90°, giving about (D1/2, 0, 0) with normal
+                    // about (1, 0, 0); the first band's pole is ring 1 at −90°, giving about
+                    // (−D1/2, 0, 0) with normal about (−1, 0, 0).
                     if (i == (DETAIL_ANGLE2 - 1))
                     {
                         for (int j = 1; j <= DETAIL_ANGLE + 1; j++)
@@ -100,16 +112,11 @@
                             double cosA = System.Math.Cos(angleRad);
                             double sinA = System.Math.Sin(angleRad);
 
-                            double x2 = d2 * cosA;
-                            double y2 = d2 * sinA;
-
                             if (j == 1)
                             {
-                                buffer.Add("glVertex3f(" + (c2 * yLength).ToString(CultureInfo.InvariantCulture) + "," + (-x2 * xLength).ToString(CultureInfo.InvariantCulture) + "," + (y2 * xLength).ToString(CultureInfo.InvariantCulture) + ")");
+                                AppendVertex(buffer, c2, d2, cosA, sinA, xLength, yLength);
                             }
-                            double x1 = d1 * cosA;
-                            double y1 = d1 * sinA;
-                            buffer.Add("glVertex3f(" + (c1 * yLength).ToString(CultureInfo.InvariantCulture) + "," + (-x1 * xLength).ToString(CultureInfo.InvariantCulture) + "," + (y1 * xLength).ToString(CultureInfo.InvariantCulture) + ")");
+                            AppendVertex(buffer, c1, d1, cosA, sinA, xLength, yLength);
                         }
                     }
                     else
@@ -121,15 +128,11 @@
                             double cosA = System.Math.Cos(angleRad);
                             double sinA = System.Math.Sin(angleRad);
 
-                            double x1 = d1 * cosA;
-                            double y1 = d1 * sinA;
                             if (j == 1)
                             {
-                                buffer.Add("glVertex3f(" + (c1 * yLength).ToString(CultureInfo.InvariantCulture) + "," + (-x1 * xLength).ToString(CultureInfo.InvariantCulture) + "," + (y1 * xLength).ToString(CultureInfo.InvariantCulture) + ")");
+                                AppendVertex(buffer, c1, d1, cosA, sinA, xLength, yLength);
                             }
-                            double x2 = d2 * cosA;
-                            double y2 = d2 * sinA;
-                            buffer.Add("glVertex3f(" + (c2 * yLength).ToString(CultureInfo.InvariantCulture) + "," + (-x2 * xLength).ToString(CultureInfo.InvariantCulture) + "," + (y2 * xLength).ToString(CultureInfo.InvariantCulture) + ")");
+                            AppendVertex(buffer, c2, d2, cosA, sinA, xLength, yLength);
                         }
                     }
 
